The vehicle tests share one map, but only the player is put back between them. Vehicles stay where the last test left them, damaged or destroyed, so one failure can sink the tests after it. Each test should begin with all three vehicles parked as they were when the round started, at full health. The kill zone and exploding-rider cases check only one jet and should cover the Hummer and both jets. The wreck checks should not be satisfied by an earlier test's wreck, and the Rover test should clean up when it fails.

The fixture enters the map once for the whole class, and each test constructs a fresh VehicleTests on top of it. That constructor waits for a player who is either seated or able to walk, and makes him leave if he is still seated. It does nothing for the vehicles, so a test inherits whatever position and health the previous one left behind.

Even a passing run leaves traces. The gunner test asserts that the Hummer ends at carHealth - 45f after the jet's blast, and its last lines bring back only JetShip3. Under the present lines the Hummer therefore enters the next test 45 short of what it had. With the new constructor, the difference from its starting health is noticed and written back before the test body runs.

A failure is worse. Suppose the kill zone test destroys JetShip3 and then fails on the 3000f position check. The line that brings the respawn time forward is never reached, and the room still holds -9999f with a respawn time the test itself expects to be more than 30 seconds away. If the rider test comes next, it waits 5 seconds for 500f and fails as well, though nothing is wrong with riders. Under the new lines the constructor sees -9999f, sets the respawn half a second ahead and waits up to 4 seconds for the jet to return.

I need a definition of the starting state. I could park each vehicle at its spawnPoint, but a spawn point may well sit a little above the ground, so the vehicle would drop at the start of every test. Recording the pose and health once, at the end of the fixture's constructor, gives a state that has probably settled already. By then the fixture has waited for the player to spawn, so the vehicles have had time to come to rest.

The recorded health must be the full one, and the fixture already waits for the round to play before it gets there. I also want to keep the literal 500f that the jet tests insist on, because comparing against a recorded number alone would accept any starting value. So the fixture asserts once that JetShip3 starts at 500f, and the respawn checks compare with the recorded health from then on.

Restoring goes in two passes. The first waits until each vehicle is set up and in this process's hands, respawns it if it is destroyed, and corrects its health. The second sets position and rotation, clears both velocities and the flipped timer. Splitting them matters because respawning takes time, and a vehicle placed early could otherwise drift or be bumped while another one is still coming back. After a short run of frames I check that each one stands within half a unit of its place.

For a destroyed vehicle I go through the room property and the owner's own respawn rather than simply writing the full health back. That is the path the kill zone test already relies on, and it avoids guessing what else the component does on the way back. For plain damage, writing the property with a respawn time of 0f is enough, since the gunner test sets 30f in the same manner.

The respawn sequence now stands three times, and two of the copies are weaker: the gunner and rider tests only wait for 500f, while the kill zone test also demands the spawn point's x. One shared step that requires both, and first confirms the vehicle really is at -9999f, makes all three as strict as the strictest. The time limit stays at 4 seconds.

The wreck check has a weakness that grows with more cases. Both places take the last DestroyedVehicle that FindObjectsOfType returns, and that call promises no order. If a wreck from an earlier test is still around, it may be the one inspected. For example, with one old burning wreck in the scene and no new one at all, the present lines pass. Taking a snapshot before the kill and looking only at wrecks outside it makes that situation fail, as it should.

I considered demanding exactly one new wreck, but I do not know whether the game ever builds more than one object for a single vehicle, so I only require that a new one has its explosion playing. That is the property the tests check today, now tied to the right wreck.

With vehicles restored, widening the cases is cheap. The kill zone and rider tests become theories over Hummer n1, JetShip2 and JetShip3. All three are driven by HummerSync, so the -9999f health, the move to x 3000 and the long respawn time probably hold for the Hummer just as for the jet, but the first run has to confirm it. That is also the point of the cases: nothing in these two tests touches the Hummer at present.

Running the rider case three times opens one trap. The test ends by expecting PlayerData to be -1f, and a value left from the previous death would satisfy that without a new one. So once he is seated I assert that it is not -1f before the vehicle goes down. The respawned player should have his health back by then, because the constructor waits for him to walk and seating him takes further time.

The Rover test builds its own object and a rider, and destroys them only on its last two lines. If any assertion before them fails, a rolling rigidbody stays on the shared map for the rest of the class. The body moves into a try with the two Destroy calls in finally, with the steps and assertions in the same order. The constructor cannot help here, because the Rover is not one of the vehicles the map spawns.

What this costs is time: each test gains a short settling run, and there are four more cases that each include a respawn. I accept that. The round's length should be checked against the longer run, since a round that ends in the middle would probably reset health by itself. The class summary also changes, because it speaks only of the player being left standing, and a reader should know that the vehicles are put back too.

@@ -11,12 +11,24 @@
 /// The vehicle jobs on the test map: a Hummer at CarPoint1, JetShips at CarPoint5 and JetPoint1, as GameMenu
 /// spawns them. The map is entered once for the class (a room this process creates, so it is the master client)
 /// and a player spawned in the blue team; each test seats it where it needs and leaves it standing again.
+/// Before each test the vehicles are put back as they stood when the round began: parked and at full health.
 /// </summary>
 public class VehicleTests : IClassFixture<VehicleTests.Map>
 {
+	static readonly string[] Vehicles = { "Hummer n1", "JetShip2", "JetShip3" };
+
+	/// <summary>A vehicle as it stands when the round has begun: at rest on its place, at full health.</summary>
+	public class Parked
+	{
+		public float health;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
 	public class Map
 	{
 		public readonly RoomMultiplayerMenu rmm;
+		public readonly Dictionary<string, Parked> parked = new Dictionary<string, Parked>();
 
 		public Map()
 		{
@@ -36,13 +48,22 @@
 			Click("SAVE");
 			Assert.True(TestGame.RunUntil(() => rmm.Player != null && rmm.Player.GetComponent<CharacterController>().enabled, 15));
 			Program.RunFrames(0.5);
+			foreach (string name in Vehicles)
+			{
+				Assert.True(TestGame.RunUntil(() => Ready(name) && Health(name) > 0f, 10), name + " is not ready");
+				Transform t = Vehicle(name).transform;
+				parked.Add(name, new Parked { health = Health(name), position = t.position, rotation = t.rotation });
+			}
+			Assert.Equal(500f, parked["JetShip3"].health);
 		}
 	}
 
 	readonly RoomMultiplayerMenu rmm;
+	readonly Dictionary<string, Parked> parked;
 	public VehicleTests(Map map)
 	{
 		rmm = map.rmm;
+		parked = map.parked;
 		// A test that failed seated leaves the player there, one that killed him waits for his respawn:
 		// the next one starts standing.
 		Assert.True(TestGame.RunUntil(() => rmm.Player != null && (rmm.Player.transform.parent != null || Me.controller.enabled), 20));
@@ -50,6 +71,8 @@
 		{
 			Leave();
 		}
+		// The vehicles too: the last test may have moved, damaged or destroyed them.
+		ParkVehicles();
 	}
 
 	static void Frames(int n)
@@ -107,6 +130,63 @@
 		ExitGames.Client.Photon.Hashtable h = new ExitGames.Client.Photon.Hashtable();
 		h.Add(name + " HP", new float[] { health, respawnAt });
 		PhotonNetwork.room.SetCustomProperties(h);
+	}
+
+	// Set up, in this process's hands and with its health in the room: a test can move and damage it.
+	static bool Ready(string name)
+	{
+		HummerSync v = Vehicle(name);
+		return v != null && v.setupDone && v.photonView != null && v.photonView.isMine && PhotonNetwork.room.customProperties[name + " HP"] != null;
+	}
+
+	static DestroyedVehicle[] Wrecks()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(DestroyedVehicle)).Cast<DestroyedVehicle>().ToArray();
+	}
+
+	// A wreck that was not among the earlier ones explodes (those of other tests may still lie about).
+	static void AssertNewWreckExplodes(DestroyedVehicle[] earlier)
+	{
+		Assert.Contains(Wrecks().Except(earlier), w => w.explosion.particles[0].isPlaying);
+	}
+
+	/// <summary>Brings a destroyed vehicle's respawn time (35 s) forward: at it the owner restores the health and the spawn point.</summary>
+	void Respawn(string name)
+	{
+		HummerSync v = Vehicle(name);
+		Assert.Equal(-9999f, Health(name));
+		SetHealth(name, -9999f, (float)PhotonNetwork.time + 0.5f);
+		Assert.True(TestGame.RunUntil(() => Health(name) == parked[name].health && v.transform.position.x == v.spawnPoint.position.x, 4), name + " at " + v.transform.position + ", health " + Health(name));
+	}
+
+	/// <summary>Puts every vehicle back as the map's start left it: alive, at full health, at rest on its place.</summary>
+	void ParkVehicles()
+	{
+		foreach (string name in Vehicles)
+		{
+			Assert.True(TestGame.RunUntil(() => Ready(name), 10), name + " is not ready");
+			if (Health(name) == -9999f)
+			{
+				Respawn(name);
+			}
+			if (Health(name) != parked[name].health)
+			{
+				SetHealth(name, parked[name].health, 0f);
+				Assert.True(TestGame.RunUntil(() => Health(name) == parked[name].health, 3), name + " health " + Health(name));
+			}
+		}
+		// Only once all are alive, so that none waits on its place while another respawns.
+		foreach (string name in Vehicles)
+		{
+			HummerSync v = Vehicle(name);
+			v.transform.position = parked[name].position;
+			v.transform.rotation = parked[name].rotation;
+			v.rigidbody.velocity = Vector3.zero;
+			v.rigidbody.angularVelocity = Vector3.zero;
+			v.flippedVehicleTimer = 0f;
+		}
+		Program.RunFrames(0.3);
+		Assert.All(Vehicles, name => Assert.True(Vector3.Distance(Vehicle(name).transform.position, parked[name].position) < 0.5f, name + " at " + Vehicle(name).transform.position));
 	}
 
 	VariableHolder Me { get { return rmm.Player.GetComponent<VariableHolder>(); } }
@@ -245,21 +325,28 @@
 		Transform driver = new GameObject("Rider").transform;
 		driver.parent = vs.idlePoint.transform;
 		Frames(2);
-		vs.SendMessage("AssignOwner");
-		Program.RunFrames(0.5);
-		Assert.Same(PhotonNetwork.player, PhotonNetwork.room.customProperties["RoverStartOwner"]);
-		// he leaves it rolling (the release waits for it to slow), sits back in, leaves again and it stops
-		driver.parent = null;
-		Program.RunFrames(0.3);
-		driver.parent = vs.idlePoint.transform;
-		Program.RunFrames(0.3);
-		driver.parent = null;
-		Program.RunFrames(0.3);
-		Assert.Same(PhotonNetwork.player, PhotonNetwork.room.customProperties["RoverStartOwner"]);
-		roll.on = false;
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.room.customProperties["RoverStartOwner"] == null, 3));
-		UnityEngine.Object.Destroy(v);
-		UnityEngine.Object.Destroy(driver.gameObject);
+		try
+		{
+			vs.SendMessage("AssignOwner");
+			Program.RunFrames(0.5);
+			Assert.Same(PhotonNetwork.player, PhotonNetwork.room.customProperties["RoverStartOwner"]);
+			// he leaves it rolling (the release waits for it to slow), sits back in, leaves again and it stops
+			driver.parent = null;
+			Program.RunFrames(0.3);
+			driver.parent = vs.idlePoint.transform;
+			Program.RunFrames(0.3);
+			driver.parent = null;
+			Program.RunFrames(0.3);
+			Assert.Same(PhotonNetwork.player, PhotonNetwork.room.customProperties["RoverStartOwner"]);
+			roll.on = false;
+			Assert.True(TestGame.RunUntil(() => PhotonNetwork.room.customProperties["RoverStartOwner"] == null, 3));
+		}
+		finally
+		{
+			// not left rolling over the map the other tests use
+			UnityEngine.Object.Destroy(v);
+			UnityEngine.Object.Destroy(driver.gameObject);
+		}
 	}
 
 	[Fact]
@@ -302,16 +389,15 @@
 		Assert.Equal(0f, (500f - Health("JetShip3")) % 15f);
 
 		// Two hits left: shot down.
+		DestroyedVehicle[] earlier = Wrecks();
 		SetHealth("JetShip3", 30f, 0f);
 		Assert.True(HoldUntil(KeyCode.Mouse0, () => Health("JetShip3") == -9999f, 3), "health " + Health("JetShip3"));
 
-		DestroyedVehicle wreck = UnityEngine.Object.FindObjectsOfType(typeof(DestroyedVehicle)).Cast<DestroyedVehicle>().Last();
-		Assert.True(wreck.explosion.particles[0].isPlaying);
+		AssertNewWreckExplodes(earlier);
 		Assert.Equal(carHealth - 45f, Health("Hummer n1"));
 		Leave();
 		Assert.Null(hatch.mountedGun.vh);
-		SetHealth("JetShip3", -9999f, (float)PhotonNetwork.time + 0.5f);
-		Assert.True(TestGame.RunUntil(() => Health("JetShip3") == 500f, 4));
+		Respawn("JetShip3");
 	}
 
 	[Fact]
@@ -353,21 +439,21 @@
 		Leave();
 	}
 
-	[Fact]
-	public void KillZoneDestroysTheVehicleLeavesAnExplodingWreckAndItRespawns()
-	{
-		HummerSync car = Vehicle("JetShip3");
-		Assert.True(TestGame.RunUntil(() => car.photonView != null && car.photonView.isMine && Health("JetShip3") > 0f, 5));
+	[Theory]
+	[InlineData("Hummer n1")]
+	[InlineData("JetShip2")]
+	[InlineData("JetShip3")]
+	public void KillZoneDestroysTheVehicleLeavesAnExplodingWreckAndItRespawns(string name)
+	{
+		HummerSync car = Vehicle(name);
+		Assert.True(TestGame.RunUntil(() => Ready(name) && Health(name) > 0f, 5));
+		DestroyedVehicle[] earlier = Wrecks();
 		car.transform.position = new Vector3(-20f, -30f, -20f);
-		Assert.True(TestGame.RunUntil(() => Health("JetShip3") == -9999f, 5));
-		DestroyedVehicle wreck = UnityEngine.Object.FindObjectsOfType(typeof(DestroyedVehicle)).Cast<DestroyedVehicle>().Last();
-		Assert.True(wreck.explosion.particles[0].isPlaying);
+		Assert.True(TestGame.RunUntil(() => Health(name) == -9999f, 5), "health " + Health(name));
+		AssertNewWreckExplodes(earlier);
 		Assert.Equal(3000f, car.transform.position.x);
-		Assert.True(((float[])PhotonNetwork.room.customProperties["JetShip3 HP"])[1] > PhotonNetwork.time + 30);
-
-		// The respawn time (35 s) brought forward: at it the owner restores the health and the spawn point.
-		SetHealth("JetShip3", -9999f, (float)PhotonNetwork.time + 0.5f);
-		Assert.True(TestGame.RunUntil(() => Health("JetShip3") == 500f && car.transform.position.x == car.spawnPoint.position.x, 4));
+		Assert.True(((float[])PhotonNetwork.room.customProperties[name + " HP"])[1] > PhotonNetwork.time + 30);
+		Respawn(name);
 	}
 
 	[Fact]
@@ -382,20 +468,24 @@
 		Assert.Equal(0f, jet.transform.eulerAngles.z);
 	}
 
-	[Fact]
-	public void RidersOfAVehicleThatExplodesAreThrownOutAndDie()
-	{
-		HummerSync jet = Vehicle("JetShip3");
-		Assert.True(TestGame.RunUntil(() => jet.photonView != null && jet.photonView.isMine && Health("JetShip3") == 500f, 5));
-		Transform me = Enter(jet.driverSeat.GetComponent<Driver>(), jet.driverSeat);
-		Assert.Contains(me.GetComponent<PlayerDamage>(), jet.playersInside);
-		Assert.True(TestGame.RunUntil(() => jet.photonView != null && jet.photonView.owner == PhotonNetwork.player, 10));
-
-		jet.transform.position = new Vector3(20f, -30f, -20f);
-		Assert.True(TestGame.RunUntil(() => Health("JetShip3") == -9999f && me.parent == null, 5), "parent " + me.parent);
+	[Theory]
+	[InlineData("Hummer n1")]
+	[InlineData("JetShip2")]
+	[InlineData("JetShip3")]
+	public void RidersOfAVehicleThatExplodesAreThrownOutAndDie(string name)
+	{
+		HummerSync car = Vehicle(name);
+		Assert.True(TestGame.RunUntil(() => Ready(name) && Health(name) == parked[name].health, 5));
+		Transform me = Enter(car.driverSeat.GetComponent<Driver>(), car.driverSeat);
+		Assert.Contains(me.GetComponent<PlayerDamage>(), car.playersInside);
+		Assert.True(TestGame.RunUntil(() => car.photonView != null && car.photonView.owner == PhotonNetwork.player, 10));
+		// alive again, should an earlier test have killed him
+		Assert.NotEqual<object>(-1f, PhotonNetwork.player.customProperties["PlayerData"]);
+
+		car.transform.position = new Vector3(20f, -30f, -20f);
+		Assert.True(TestGame.RunUntil(() => Health(name) == -9999f && me.parent == null, 5), "parent " + me.parent);
 		Assert.Equal(-1f, (float)PhotonNetwork.player.customProperties["PlayerData"]);
-		SetHealth("JetShip3", -9999f, (float)PhotonNetwork.time + 0.5f);
-		Assert.True(TestGame.RunUntil(() => Health("JetShip3") == 500f, 4));
+		Respawn(name);
 	}
 
 	/// <summary>
